The channel hint in the settings view says only that different channels map to different frequencies. It never says which frequency the chosen channel gives, or which band the 0–31 range covers. To find out, a user has to work out 431 MHz + CH × 0.5 MHz by hand or look elsewhere. The hint should show the carrier frequency of the current channel and the band from the lowest to the highest channel, in both Chinese and English. The values must follow the same formula and channel limit the module already uses, so they can never disagree.

The channel hint in Get_Param_TXB returns a fixed string for each language: "不同信道对应不同频率,10进制" or "Carrier Frequency,Decimal". Other hints for this module already read the live settings. The IO hint checks OPTION.IO_mode, and the Parity hint checks SPED.Parity. The channel hint is the one place where a user most wants the live meaning, and it stays generic. For a channel number, the useful fact is the frequency on air. The class can already work that out: Get_Freq_Now multiplies CHANLEN.CHAN by Freq_step, divides by 1000.0, adds Freq_base and formats the result with "f1".

The plan is to pull that calculation into a small private helper that takes a channel number and returns the formatted "xxx.xMHz" text. Get_Freq_Now becomes a call to the helper with Param.CHANLEN.CHAN, so its output stays exactly the same. The channel hint then calls the same helper three times: once for the current channel, once for channel 0 and once for the highest channel. It shows something like "Now:433.0MHz (431.0MHz - 446.5MHz)" after the existing text. The existing wording stays at the front, so the hint still reads as before and only gains the figures.

I do not want to copy the formula into Get_Param_TXB, even though that would be the shortest route. If Freq_base or Freq_step ever changed, or the rounding changed, the copy and Get_Freq_Now could drift apart. One helper keeps the hint and the current-frequency readout in step by construction.

The band's upper end brings a second issue. The highest channel is 31, and that number exists only as a literal in the Write_Param clamp. The comment above the Freq strings already warns that the texts must stay in step with "the channel clamp of 31 in Write_Param". If the hint also wrote 31 as a literal, there would be two copies to keep in sync. So I introduce a private int constant, Channel_max, set to 31. The clamp compares against it and assigns it, and the hint uses it for the band end. The comment then points at the constant instead of a bare number. The Freq_string_CN and Freq_string_EN texts are field initialisers with the "0 - 31" and "431MHz + CH*0.5MHz" wording typed in. I leave them alone, because they are shown elsewhere and changing them is not part of this request. The updated comment still reminds the reader to keep them in step with Channel_max.

The constant's type matters. The Param array is uint[], and I first considered a uint constant. The helper takes an int channel, though, and C# has no implicit conversion from a uint constant to int. An int constant of 31 works in both places. The comparison Param[...] > Channel_max converts the constant to uint and compares as uint, and the assignment Param[...] = Channel_max is an allowed implicit constant conversion from int to uint, because 31 fits. Behaviour is the same as before: a channel of 40 is still rewritten to 31 in the caller's array and stored as 31 in CHANLEN.CHAN. The existing comment saying the caller sees 31 afterwards stays true.

In the helper, channel * Freq_step is integer arithmetic before the division by 1000.0, exactly as in the current expression. Freq_step is probably an int in the base class. Even if it were unsigned, the product would just widen, and with channels up to 31 and a step of 500 nothing comes close to overflowing. Dividing by 1000.0 keeps the half-MHz steps, and "f1" renders them with one decimal.

Some example values. With CHAN at 4, Get_Freq_Now returns "433.0MHz" today and will still return "433.0MHz". The English channel hint, which today reads "Carrier Frequency,Decimal", will read "Carrier Frequency,Decimal,Now:433.0MHz (431.0MHz - 446.5MHz)". The upper end comes from 31 × 500 / 1000.0 + 431 = 446.5. With CHAN at 0, the Chinese hint becomes "不同信道对应不同频率,10进制,当前:431.0MHz (431.0MHz - 446.5MHz)". With CHAN at 31 the current value equals the band top, 446.5MHz.

Edge cases are limited. Unknown languages still hit the default branch and return null, as they do now. CHAN can also come from Convert_from_Bytes_to_Parameter, which does not clamp. The helper simply reports whatever frequency the stored value gives, just as Get_Freq_Now always has. Getting a frequency for that case is better than failing, and I do not add a range warning because I cannot be sure how wide the CHAN field is. The hint is built on every call, so it always reflects the most recent Write_Param or byte read.

A caller will notice exactly one difference: the channel hint text is longer in both languages. Get_Freq_Now output, the bytes produced by Convert_from_Parameter_to_Bytes, the clamp behaviour and every other hint stay as they are. Tests should pin down four things. Get_Freq_Now must return "433.0MHz" for channel 4 and "446.5MHz" for channel 31. The channel hint must contain the current frequency and the "431.0MHz - 446.5MHz" range in each language. A Write_Param call with a channel above 31 must still leave 31 both in the array and in the stored parameter. A language other than "CN" or "EN" must still give null.

@@ -16,8 +16,14 @@
         private E70_Parameter Param = new E70_Parameter();
 
         /// <summary>
-        /// These texts must stay in step with Freq_base, Freq_step and the channel clamp of 31 in
-        /// Write_Param.
+        /// Highest channel the module accepts. Write_Param clamps to it, and the channel hint uses
+        /// it for the upper end of the band.
+        /// </summary>
+        private const int Channel_max = 31;
+
+        /// <summary>
+        /// These texts must stay in step with Freq_base, Freq_step and Channel_max, which
+        /// Write_Param uses as its channel clamp.
         /// </summary>
         private string Freq_string_CN = "信道CH:0 - 31  对应频率:431MHz + CH*0.5MHz";
         private string Freq_string_EN = "Channel:0 - 31  Frequency:431MHz + CH*0.5MHz";
@@ -114,7 +120,7 @@
             this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
             this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
             // The clamp rewrites the caller's array, so the caller also sees 31 afterwards.
-            if (Param[(int)Param_string.Channel] > 31) Param[(int)Param_string.Channel] = 31;//允许的最大信道
+            if (Param[(int)Param_string.Channel] > Channel_max) Param[(int)Param_string.Channel] = Channel_max;//允许的最大信道
             this.Param.CHANLEN.CHAN = (byte)Param[(int)Param_string.Channel];//用Param数组储存的值越界可能导致错误，后同
 
             // Without this clamp, the shift and mask below would drop bits above 16. 70000
@@ -178,9 +184,17 @@
         }
         public override string Get_Freq_Now()
         {
+            return Format_Channel_Freq(Param.CHANLEN.CHAN);
+        }
+
+        /// <summary>
+        /// Formats the carrier frequency of a channel with the same formula as the module uses.
+        /// </summary>
+        private string Format_Channel_Freq(int channel)
+        {
             // CHAN 4 gives 4 * 500 / 1000.0 + 431 = 433.0, shown as "433.0MHz". Dividing by 1000.0
             // rather than 1000 keeps the half-MHz steps.
-            return (Param.CHANLEN.CHAN * Freq_step / 1000.0 + Freq_base).ToString("f1") + "MHz";
+            return (channel * Freq_step / 1000.0 + Freq_base).ToString("f1") + "MHz";
         }
 
         public override string Get_Param_String(Param_string Param, string language)
@@ -271,10 +285,14 @@
                 case Param_string.Channel:
                     switch (language)
                     {
-                        case "CN":
-                            return "不同信道对应不同频率,10进制";
-                        case "EN":
-                            return "Carrier Frequency,Decimal";
+                        // The hint shows the frequency of the current channel and the whole band
+                        // from channel 0 to Channel_max, e.g. "Now:433.0MHz (431.0MHz - 446.5MHz)".
+                        case "CN":
+                            return "不同信道对应不同频率,10进制,当前:" + Format_Channel_Freq(this.Param.CHANLEN.CHAN) +
+                                   " (" + Format_Channel_Freq(0) + " - " + Format_Channel_Freq(Channel_max) + ")";
+                        case "EN":
+                            return "Carrier Frequency,Decimal,Now:" + Format_Channel_Freq(this.Param.CHANLEN.CHAN) +
+                                   " (" + Format_Channel_Freq(0) + " - " + Format_Channel_Freq(Channel_max) + ")";
                         default:
                             return null;
                     }
